Taking a snapshot permanently changes the assigned camera. The capture forces the camera to draw every layer, and that setting is never undone. From then on, the live view shows layers the camera was configured to hide. The capture also clears the camera's target texture and the active render texture to nothing, instead of restoring what they were before. A camera that rendered into its own texture stops doing so after one capture. A capture should leave the camera and the active render texture exactly as it found them. Only the saved picture should show all layers.

CaptureScreen borrows the camera for a single render. It sets camera.cullingMask to -1 so every layer is drawn and points camera.targetTexture at renderTexture. It then calls camera.Render, makes renderTexture the active render texture, and reads the pixels into screenShot. Once the sprite is built, it sets camera.targetTexture to null and RenderTexture.active to null.

The cleanup is incomplete. The culling mask is never put back at all, so the -1 stays on the camera for the rest of the scene. If the camera was set up to skip a layer, for example a mask of 1 that draws only the Default layer, the first capture leaves the mask at -1. The ordinary on-screen view then starts showing everything. The other two settings are reset to null rather than to what they held on entry. For the common case of a camera that draws to the screen with no active render texture, null happens to be right. For a camera whose targetTexture was some texture T, the capture silently detaches it from T. Any other code that set RenderTexture.active before calling in also loses that setting.

I will make the method remember the three values before touching them: the camera's culling mask, its target texture, and RenderTexture.active. The same spot at the end, where the code now writes nulls, will put each one back. The capture itself still renders with a mask of -1 into renderTexture and reads from it as the active texture, so the saved picture keeps showing all layers. Only the state left behind afterwards changes.

I considered simply writing the mask back to a fixed value, or caching the original mask once in Start next to resWidth and resHeight. A fixed value would assume a particular layer setup. A value cached in Start would go stale if anything else adjusts the camera later. Reading the values at the moment of capture is the only version that is correct whatever the camera looks like at that time. It also covers a capture that runs while another render texture is active.

I also thought about wrapping the render and read in a try/finally so an exception could not leave the camera in its borrowed state. That would re-indent most of the method for a path where ReadPixels and Apply are not expected to throw with a valid renderTexture. I keep the restore at the existing place instead, which matches how the method is written now.

Example values: a camera with cullingMask 1 and targetTexture null, with nothing active, ends a capture today with cullingMask -1, targetTexture null and active null. With the change, it ends with cullingMask 1, targetTexture null and active null. A camera with cullingMask 1 and targetTexture T ends today with -1, null and null. With the change it ends with 1 and T, and active is whatever it was before. For a camera that already had mask -1 and no target, nothing observable differs. The picture in screenShot, the sprite on imgKhunghinh and the file written by save are the same in every case.

The comment "added to avoid errors" beside the null assignment no longer describes the line, so I will replace it with a note saying the values go back to what they were on entry. The file header describes what CaptureScreen does, so it should also say that the camera and active render texture are left as they were found. Field names and the public save method stay unchanged. The callers that add the component with AddComponent<Capture>() are unaffected.

A test should give the camera a culling mask other than -1 and a non-null target texture, and set some render texture active before calling CaptureScreen. It should then check that all three are unchanged afterwards, while the captured texture still contains content from a layer outside the original mask. A second case should start from the usual null target and null active texture and confirm that both are still null afterwards.

@@ -3,6 +3,8 @@
  * CaptureScreen renders the camera into renderTexture, copies the pixels into a Texture2D and
  * shows that texture as a sprite on imgKhunghinh. save then encodes that same texture, so a
  * capture has to come before it.
+ * The camera's culling mask and target texture and the active render texture are only borrowed
+ * for that one render and are put back afterwards, so a capture does not change the live view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 			GrBT2.SetActive(false);
 		if(GameObject.Find("BGScreen") != null)
 			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioCap();
+		// The camera's own settings and the active render texture are remembered here and
+		// restored once the pixels are read, so the live view keeps its layers and target.
+		int previousCullingMask = camera.cullingMask;
+		RenderTexture previousTargetTexture = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
 		// A culling mask of -1 sets every bit, so all layers are drawn into the capture.
 		camera.cullingMask = -1;
 		camera.targetTexture = renderTexture;
@@ -59,8 +66,11 @@
 		Sprite newSprite = Sprite.Create (screenShot, new Rect (0, 0, screenShot.width, screenShot.height), new Vector2 (0.5f, 0.5f));
 		imgKhunghinh.sprite = newSprite;
 
-		camera.targetTexture = null;
-		RenderTexture.active = null; // added to avoid errors
+		// The capture changed these only for the one render above, so each goes back to
+		// what it was when CaptureScreen was entered.
+		camera.cullingMask = previousCullingMask;
+		camera.targetTexture = previousTargetTexture;
+		RenderTexture.active = previousActive;
 		GrCapture.SetActive (true);
 		GrCapture.GetComponent<Animator>().SetInteger("state",0);
 	}
